Today a debug key is on or off purely according to its saved setting. Anyone who wants a key switched on for one diagnostic run, or off for one comparison, has to change the saved data and remember to put it back. We want code to be able to force a key on or off for the current process only, and later return it to its saved value. A forced value must survive a reload and never reach the saved data. Trying to force a key that has no setting should be refused. Keys nobody forces must answer exactly as they do now.

IsEnabled looks the key up in m_newSettings, returns false when there is no entry, and otherwise returns settings.Enabled. Nothing sits between the caller and that entry, so the answer always comes from the stored value. The header comment says the table is also written back and saved. That makes the table a poor place for a passing experiment: whatever is put on an entry is lost the next time Load runs, because it clears the table and rebuilds it from the stored settings before that write happens.

The need is a second source of truth that lives only in memory. The composer asks this instance through IsEnabled, so if the temporary value is honoured there, that code follows it without any change of its own. I therefore keep the signature of IsEnabled and the Instance property as they are and put the decision inside the method.

The obvious shortcut is to set Enabled on the entry in m_newSettings and set it back afterwards. I reject it for two reasons. The entry is an object in the table that Load clears and rebuilds from the stored settings, so a reload in between would lose the temporary value. And the previous value would have to be remembered by whoever changed it, which goes wrong as soon as two pieces of code touch the same key. A separate dictionary, m_overrides, from key to bool avoids both. Removing an entry from it brings the stored value back, because that value was never touched.

The value has to be a bool rather than mere membership in a set, since forcing a key off is as useful as forcing it on. Take a key stored as disabled. Under the present lines IsEnabled returns false, and only a different stored value changes that. Under the new lines, after SetOverride(key, true), the lookup in m_newSettings succeeds, m_overrides yields true, and IsEnabled returns true; after ClearOverride(key) it falls through to settings.Enabled and returns false again. For a key stored as enabled, SetOverride(key, false) gives false until it is cleared, then true.

Keys without an entry need a decision. The comment in IsEnabled names None and UseDefaultRenderSettings as keys that report false, and I want that to stay true whatever anybody does. So the missing-entry check stays first, ahead of the override lookup. If SetOverride silently accepted such a key, the caller would believe it is on while IsEnabled kept answering false, so it throws an ArgumentException naming the key instead. ClearOverride has no such trap: clearing a key that is not overridden simply does nothing, which lets cleanup code call it unconditionally.

The overrides are meant to be changed while the program is running, possibly from another thread than the one that is composing, and a plain Dictionary is not safe to read during a write. I guard every access to m_overrides with a lock on the dictionary itself, which is private. The cost is an uncontended lock per IsEnabled call for keys that have an entry, which I expect to be negligible, though it is worth a look if some caller asks inside a tight loop. This does not make m_newSettings itself any safer against a concurrent reload; that is a separate matter and I leave it alone.

Order matters in the constructor only slightly: m_overrides is created before Load is called, so the instance is complete by then. Load itself needs no change. It does not know about the overrides, so they outlive a reload and cannot be written out with the table. Since that is a promise callers will lean on, I state it in the header comment beside the description of what is saved, and again on the field.

Tests should pin the two cases above in both directions, and that an untouched key still returns its stored value. They should also check that SetOverride on None throws while IsEnabled on None remains false, that clearing an unset key is harmless, and that a second Load leaves an override in force while the saved settings still carry the original value.

@@ -4,6 +4,8 @@
  * enum value except None and UseDefaultRenderSettings. Keys that have not been stored yet get a
  * disabled entry. It then writes the whole table back and saves it, so the stored data gains new
  * keys and drops entries for keys outside that set.
+ * A key can also be overridden for the lifetime of the process. Overrides win over the stored
+ * value, are kept apart from the table, survive another Load and are never saved.
  */
 using NORRIRA.DataModel;
 using System;
@@ -15,6 +17,9 @@
     {
         private static readonly DebugInformationKeys m_instance;
         private IDictionary<DebugInformationKey, DebugInformationKeySetting> m_newSettings;
+        // Held apart from m_newSettings so that an override can never reach the stored settings.
+        // Every access locks the dictionary, since overrides may change while others read them.
+        private readonly IDictionary<DebugInformationKey, bool> m_overrides;
         public static DebugInformationKeys Instance
         {
             get { return m_instance; } 
@@ -24,7 +29,36 @@
             DebugInformationKeySetting settings;
             // Keys with no entry, such as None and UseDefaultRenderSettings, report false.
             if(!m_newSettings.TryGetValue(key, out settings)) return false;
+            lock (m_overrides)
+            {
+                bool overriddenValue;
+                if (m_overrides.TryGetValue(key, out overriddenValue)) return overriddenValue;
+            }
             return settings.Enabled;
+        }
+        /// <summary>
+        /// Forces a key on or off for this process only, whatever its stored setting says.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no setting to override.</exception>
+        public void SetOverride(DebugInformationKey key, bool enabled)
+        {
+            // IsEnabled always reports false for such keys, so an override would have no effect.
+            if (!m_newSettings.ContainsKey(key))
+                throw new ArgumentException("There is no debug setting for key " + key + ".", "key");
+            lock (m_overrides)
+            {
+                m_overrides[key] = enabled;
+            }
+        }
+        /// <summary>
+        /// Returns a key to its stored setting. Does nothing if the key is not overridden.
+        /// </summary>
+        public void ClearOverride(DebugInformationKey key)
+        {
+            lock (m_overrides)
+            {
+                m_overrides.Remove(key);
+            }
         }
         static DebugInformationKeys()
         {
@@ -33,6 +67,7 @@
         private DebugInformationKeys()
         {
             m_newSettings = new Dictionary<DebugInformationKey, DebugInformationKeySetting>();
+            m_overrides = new Dictionary<DebugInformationKey, bool>();
             Load();
         }
         internal void Load()
